The menu globe script says "rotate the globe around its forward axis for this frame" in seven separate places, each spelled out as a full Rotate expression. Setting the drag direction is also written out as a pair of flag assignments four times, and the scale step vector is built twice. The auto-spin has two branches that do exactly the same thing, so it reads as if there were three spin modes when there are two. Collapse this repetition so the rotation and scaling read plainly. The globe must behave exactly as it does now: same speeds, same signs, same direction locking and same scaling.

Every rotation in this component has the same shape: transform.Rotate(Vector3.forward * something * Time.deltaTime). Only the something changes. It is speed, -speed, speed * speedModifier or speed * -speedModifier. RotateEarth writes this three times, and its clockwise branch and its final else branch are character-for-character identical. The real decision is one question: is boolAntiClockwise set? If it is, the globe spins by -speed. Otherwise it spins by +speed. UserInput writes the same Rotate call four more times. Each call is followed by two assignments that put boolClockwise and boolAntiClockwise into opposite states.

I want a private Spin(float rate) that does the frame-scaled rotate about Vector3.forward, and a private SetDirection(bool clockwise) that sets the two flags as a complementary pair. I keep the two bools rather than merging them into one enum or a signed int. The press handler clears both flags at once, and the locking conditions in UserInput test each flag on its own. A single value could not hold the "neither" state without reshaping that logic, and that would go beyond a simplification. For the same reason the press handler keeps its own two false assignments. SetDirection only ever sets one direction, and using it there would be wrong.

With Spin available, RotateEarth becomes one call: Spin(boolAntiClockwise ? -speed : speed). This matches the old if/else-if/else exactly. When neither flag is set, the old code fell through to the +speed branch, and the ternary gives +speed too. The comment above RotateEarth talks about "the final branch", which will no longer exist, so I reword it to say that cleared flags fall back to the default clockwise spin.

In UserInput I leave the branch structure as it is. That means the half-screen test, the !boolAntiClockwise and !boolClockwise guards, and the "Normal" and "Cross" labels all stay, because that is where the direction locking lives. Only the body of each branch changes, to a Spin call and a SetDirection call. The signs must map exactly. A rightward drag in the top half spins by speed * speedModifier and marks clockwise. The rightward cross branch spins by speed * -speedModifier and marks anticlockwise. The leftward branches are the mirror image. I pass the product in the same order the old code multiplied it. Vector3.forward has a z of 1, so the z value is the same float either way: (1 · speed · speedModifier) · dt versus (1 · (speed · speedModifier)) · dt. Take the defaults of speed 2 and speedModifier 20, with a frame of 0.02 seconds. A top-half rightward drag turns the globe 0.84 degrees that frame under both versions. With no drag and no flags set, the globe turns 0.04 degrees under both.

ScaleEarth builds new Vector3(ScaleSpeed * Time.deltaTime, ScaleSpeed * Time.deltaTime, 0f) twice. I compute it once as a local step at the top of the method. The else branch nests if(localScale.x < resetScaleLimit) inside else if(!boolUserInput), and that flattens into one condition joined with &&. I checked the logic. The first branch runs only when the scale is above ScaleLimit and input is held. The second runs only when input is not held and the scale is below the reset value. When input is held but the scale is already at or below the limit, neither branch runs, before and after. With ScaleSpeed 2 and a frame of 0.02, the step is (0.04, 0.04, 0) in both versions. The possible one-step overshoot below ScaleLimit that the header comment mentions is unchanged.

Nothing public changes. speed, speedModifier, ScaleSpeed, ScaleLimit, Threshold and prevPos keep their names and defaults, so the inspector-serialized values and the code that adds the component to the Earth object still work. The two new helpers are private. Update still runs rotation, then input, then scaling, so the header comment about ordering stays true.

To test this, I would drive UserInput with a scripted mouse and compare the globe's z rotation after each frame against the old build. The cases I would cover are a rightward drag in the top half, a rightward drag in the bottom half, and a drag that starts in the top half and crosses into the bottom. That last case checks that the locked direction still holds. I would also check that, after release, auto-spin follows the last locked direction, and that a press with no drag leaves the default positive spin. For scaling, a test should hold the button until the x scale stops falling, release, and check that it climbs back to the start value.

@@ -38,12 +38,11 @@
 	private void ScaleEarth() {
 		// Shrinks at ScaleSpeed per second and stops near ScaleLimit, possibly one frame's step
 		// below it.
+		Vector3 step = new Vector3(ScaleSpeed * Time.deltaTime, ScaleSpeed * Time.deltaTime, 0f);
 		if(transform.localScale.x > ScaleLimit && boolUserInput) {
-			transform.localScale -= new Vector3(ScaleSpeed * Time.deltaTime, ScaleSpeed * Time.deltaTime, 0f);
-		}else if(!boolUserInput) {
-			if(transform.localScale.x < resetScaleLimit) {
-				transform.localScale += new Vector3(ScaleSpeed * Time.deltaTime, ScaleSpeed * Time.deltaTime, 0f);
-			}
+			transform.localScale -= step;
+		}else if(!boolUserInput && transform.localScale.x < resetScaleLimit) {
+			transform.localScale += step;
 		}
 	}
 
@@ -52,14 +51,23 @@
 	/// </summary>
 	private void RotateEarth() {
 		// After a drag, auto-spin keeps the last dragged direction; a press clears both flags, so
-		// the final branch spins the default way.
-		if(boolAntiClockwise) {
-			transform.Rotate(Vector3.forward * -speed * Time.deltaTime);
-		}else if(boolClockwise) {
-			transform.Rotate(Vector3.forward * speed * Time.deltaTime);
-		}else {
-			transform.Rotate(Vector3.forward * speed * Time.deltaTime);
-		}
+		// with neither set the globe falls back to the default clockwise spin.
+		Spin(boolAntiClockwise ? -speed : speed);
+	}
+
+	/// <summary>
+	/// Rotates the globe around its forward axis by rate degrees per second for this frame
+	/// </summary>
+	private void Spin(float rate) {
+		transform.Rotate(Vector3.forward * rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Marks the spin direction, keeping the two direction flags opposite
+	/// </summary>
+	private void SetDirection(bool clockwise) {
+		boolClockwise = clockwise;
+		boolAntiClockwise = !clockwise;
 	}
 
 	/// <summary>
@@ -85,27 +93,23 @@
 					// The spin sign is set by drag direction and by whether the pointer is in the
 					// top or bottom half. The flags lock in the first direction chosen, so that
 					// direction holds for the rest of the press.
-					transform.Rotate(Vector3.forward * speed * speedModifier * Time.deltaTime);
-					boolAntiClockwise = false;
-					boolClockwise = true;
+					Spin(speed * speedModifier);
+					SetDirection(true);
 				// Cross
 				}else if(!boolClockwise) {
-					transform.Rotate(Vector3.forward * speed * -speedModifier * Time.deltaTime);
-					boolClockwise = false;
-					boolAntiClockwise = true;
+					Spin(speed * -speedModifier);
+					SetDirection(false);
 				}
 			// Rotate Anti Clock Wise
 			}else if(Input.mousePosition.x < prevPos.x - Threshold) {
 				// Normal
 				if(Input.mousePosition.y >= (Screen.height / 2f) && !boolClockwise) {
-					transform.Rotate(Vector3.forward * speed * -speedModifier * Time.deltaTime);
-					boolClockwise = false;
-					boolAntiClockwise = true;
+					Spin(speed * -speedModifier);
+					SetDirection(false);
 				// Cross
 				}else if(!boolAntiClockwise){
-					transform.Rotate(Vector3.forward * speed * speedModifier * Time.deltaTime);
-					boolAntiClockwise = false;
-					boolClockwise = true;
+					Spin(speed * speedModifier);
+					SetDirection(true);
 				}
 			}		
 		}
